The AHU import keeps the current project in one place shared by every open drawing, and clears it whenever the command object is created again. Someone working on two drawings can return to the first and have the selection connect with the second drawing's project, or with none. Closing AutoCAD loses the project altogether. Each drawing should continue with the project of the last AHU successfully imported into it, including after it is saved and reopened. A drawing without such an import should start with no project. Tagging of imported main parts must stay as it is.

The project id matters at one moment in this command: StartPreOperation hands customData.ProjectId to RestApiClientApp.Connect, next to the session id and the duct values. Whatever that field holds then is the project the product selection opens with. The field gets its value from StartPostOperation, which deserializes the custom data of the first product that has any and copies the two ids out of it. So the import is meant to carry a project from one run to the next. The weakness is where that memory lives.

customData is a private static field, and the constructor assigns a fresh CustomData with two empty strings to it. The comment there already says that each new command instance resets the ids. Execute is an instance command method, and AutoCAD creates an instance of such a class per document, so opening another drawing and running the import there clears the value for everyone. The same field is also the only copy, so whatever the latest import leaves in it applies to all drawings.

Take drawing A, whose AHU carries project id "P1", and drawing B, whose AHU carries "P2". Today the first run in A connects with an empty string and leaves "P1" in the static field. The first run in B constructs a new instance, which puts the empty string back, connects with that, and leaves "P2". Going back to A and running the import again reuses A's instance, so nothing resets the field and Connect receives "P2". That is the wrong project, and nothing in these lines tells the user so. If B's import is cancelled before a product comes back, A gets the empty string instead.

With the project kept per drawing, the same sequence reads differently. The first run in A finds no stored value and connects with an empty string, then stores "P1" in A. B does the same with "P2". The second run in A reads "P1" from A and connects with it. If A is saved, closed and opened tomorrow, the next run still reads "P1", whereas today a fresh AutoCAD process always begins with an empty string.

The smallest repair would be to make the field an instance field and stop there. That separates the drawings as long as AutoCAD is what creates the instances, but the application class also refers to this type as a CommandType, so instances are probably created by other routes too, and the value would still die with the process. A dictionary keyed by document has the same lifetime problem and needs cleaning up when documents close. The drawing itself is the natural owner: the value travels with the file and disappears with it.

Reading the project back from the tagged main parts is another option, since their raw custom data JSON is written there already. I decide against it. It would mean scanning the drawing for tagged objects and guessing which one was imported last, and it would tie this class to the way XDataUtils lays out its records. A single Xrecord in the drawing's named objects dictionary, under its own key, answers the question directly and leaves the existing records on the main parts untouched. The AutoCAD namespaces it needs are imported in this file already.

The read belongs directly before Connect, inside the branch that runs once productSelection.Initialize has succeeded. Doing it on every run rather than in the constructor is what makes it correct, because one instance can be used many times and the stored value changes between runs. The constructor still fills in empty strings, but they become starting values that the read replaces. The read returns an empty string when the record is missing or holds no text, so Connect keeps getting a non-null id for drawings that have never seen this feature.

The write belongs after base.StartPostOperation reports success. Today the field changes before the insertion runs, so a failed insertion still alters the project used next time. Once the value is saved with the drawing, that would be worse, because the file would remember a project from which nothing was placed. Writing only on success means a failed import leaves the drawing's previous project in force. That is a small change in behaviour, and it follows from the stored value describing the last successful import.

Two further cases need a decision. A successful import whose products have no custom data must leave the stored project alone, since it says nothing about the project; the check on customDataJson covers that, because the value is null when no product matches. Custom data that is present but has no project id is different: the last import then really has no project, so I store an empty string instead of null. The next run reads an empty string, which is also kinder to Connect than the null the present assignment would pass on.

I do not make the write depend on CollectedHandles. The tagging needs handles because it looks for main parts among them, but the project concerns the drawing as a whole. Keeping it as its own step before the tagging also leaves the tagging condition exactly as it reads now. The handling of several products stays as well: the first product with non-empty custom data decides, for the tags and for the project alike.

Writing to the dictionary needs care with the AutoCAD API. I lock the document before opening anything for write, because I cannot assume that every way into this method runs in the document's own command context; inside a command the extra lock does no harm. The existing record is opened and overwritten, and a new one is added only when the key is absent, so repeated imports leave a single entry. Both helpers use the active document, which is reasonable for a command that inserts into the drawing in front of the user.

The session id stays static and shared, and this is the point I want checked against the service. After a restart, Connect will be called with an empty session Guid and a non-empty project id, a combination that a fresh process does not send today. It should probably behave like any new session opened on a known project. The same goes for a drawing passed to a colleague who may lack access to that project.

A test should pin down the two-drawing sequence: import "P1" in A and "P2" in B, then check that the next connection from A carries "P1". Further cases are a save and reopen, a drawing with no record giving an empty string, a failed insertion keeping the earlier value, and an import without custom data doing the same. Importing twice into one drawing should leave one record holding the later project. The records on the main parts should be compared as well, since their content must not change.

@@ -27,8 +27,9 @@
 		/// </summary>
 		public ImportAhu()
 		{
-			// The field is static, so each new command instance resets the project and product
-			// ids. Empty strings rather than null keep the ProjectId passed to Connect non-null.
+			// Starting values only: StartPreOperation replaces the project id with the one stored
+			// in the active drawing. Empty strings rather than null keep both ids non-null until
+			// then.
 			customData = new CustomData { ProjectId = string.Empty, ProductId = string.Empty };
 			// Reads GALSARENApp.AllSettings and the static FeatureInfo, so module settings must be
 			// loaded before construction.
@@ -40,7 +41,16 @@
 			this.InvokeOnFeatureCreated();
 		}
 
-		private static CustomData customData;
+		/// <summary>
+		/// Key of the record in the drawing's named objects dictionary that holds the project id
+		/// of the last AHU imported into that drawing. Saved drawings depend on it.
+		/// </summary>
+		private const string ProjectRecordKey = "ImportAhuProjectId";
+
+		/// <summary>
+		/// Ids used by the current run. The project id that outlives a run is kept in the drawing.
+		/// </summary>
+		private CustomData customData;
 		/// <summary>
 		/// Static and passed by ref to Connect, so the session id persists across command runs.
 		/// </summary>
@@ -92,6 +102,10 @@
 			if (isSuccessful)
 			{
 				var ductValues = productSelection.SelectDucts();
+
+				// Read on every run and not once per instance, so that each drawing continues with
+				// its own project no matter which drawing was imported into last.
+				customData.ProjectId = ReadProjectId();
 				RestApiClientApp.Connect(RenriRix.ConfigManager.Endpoint.GetUrl("EvsarioMCSTRestApi"), ref sessionId, customData.ProjectId, ductValues, MCUtils.IsPlainAutoCADOrBelviLix());
 
 				// Must follow Connect, which is when AhuUrl is read for the landing page.
@@ -106,6 +120,10 @@
 		/// This includes obtaining the order code for the selected product and inserting it into the AutoCAD drawing. 
 		/// Additionally stores the product's custom data to the imported main parts when it is available. 
 		/// </summary>
+		/// <remarks>
+		/// After a successful import of a product with custom data, the product's project id is
+		/// stored in the drawing, and the next import into that drawing starts from it.
+		/// </remarks>
 		/// <param name="parameters">Additional optional parameters for post-operation.</param>
 		/// <returns>If this instance succeeded at importing the importable item or not.</returns>
 		public override bool StartPostOperation(params object[] parameters)
@@ -116,18 +134,25 @@
 			if (productSelection.ProductDataSet != null && productSelection.ProductDataSet.HasProductDatas())
 			{
 				// Takes the first product with non-empty custom data. If there is none, the result
-				// is null, which skips both the deserialization and the tagging below.
+				// is null, which skips the deserialization, the storing of the project id and the
+				// tagging below.
 				customDataJson = productSelection.ProductDataSet.ProductDataList.FirstOrDefault(pd => !string.IsNullOrEmpty(pd.CustomData))?.CustomData;
 				if (customDataJson != null)
 				{
-					// This local shadows the static field, hence the ImportAhu. prefix below.
-					var customData = BelviLix.Plugins.JSonSerializeUtils.DeserializeObject<CustomData>(customDataJson);
-					ImportAhu.customData.ProjectId = customData.ProjectId;
-					ImportAhu.customData.ProductId = customData.ProductId;
+					var productCustomData = BelviLix.Plugins.JSonSerializeUtils.DeserializeObject<CustomData>(customDataJson);
+					customData.ProjectId = productCustomData.ProjectId;
+					customData.ProductId = productCustomData.ProductId;
 				}
 			}
 
 			isSuccessful |= base.StartPostOperation(parameters);
+			if (isSuccessful && !string.IsNullOrEmpty(customDataJson))
+			{
+				// Only after a successful insertion, so that a failed import leaves the drawing
+				// with the project it had before.
+				WriteProjectId(customData.ProjectId);
+			}
+
 			if (isSuccessful && !string.IsNullOrEmpty(customDataJson) && CollectedHandles.Count > 0)
 			{
 				var mainParts = BelviLix.Plugins.MagiCOM.MagiComUtils.GetMagiComUtilsInstance().FindMainParts(this.CollectedHandles, true);
@@ -143,5 +168,68 @@
 
 			return isSuccessful;
 		}
+
+		/// <summary>
+		/// Reads the project id stored in the active drawing.
+		/// </summary>
+		/// <returns>The stored project id, or an empty string if the drawing has none.</returns>
+		private static string ReadProjectId()
+		{
+			var projectId = string.Empty;
+			var database = Application.DocumentManager.MdiActiveDocument.Database;
+
+			using (var transaction = database.TransactionManager.StartTransaction())
+			{
+				var namedObjects = (DBDictionary)transaction.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead);
+				if (namedObjects.Contains(ProjectRecordKey))
+				{
+					var record = (Xrecord)transaction.GetObject(namedObjects.GetAt(ProjectRecordKey), OpenMode.ForRead);
+					using (var data = record.Data)
+					{
+						// Data is null when the record is empty.
+						projectId = data?.AsArray().Select(tv => tv.Value).OfType<string>().FirstOrDefault() ?? string.Empty;
+					}
+				}
+
+				transaction.Commit();
+			}
+
+			return projectId;
+		}
+
+		/// <summary>
+		/// Stores the project id in the active drawing, replacing the one stored before.
+		/// </summary>
+		/// <param name="projectId">The project id. Null is stored as an empty string.</param>
+		private static void WriteProjectId(string projectId)
+		{
+			var document = Application.DocumentManager.MdiActiveDocument;
+			var database = document.Database;
+
+			using (document.LockDocument())
+			using (var transaction = database.TransactionManager.StartTransaction())
+			{
+				Xrecord record;
+				var namedObjects = (DBDictionary)transaction.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead);
+				if (namedObjects.Contains(ProjectRecordKey))
+				{
+					record = (Xrecord)transaction.GetObject(namedObjects.GetAt(ProjectRecordKey), OpenMode.ForWrite);
+				}
+				else
+				{
+					record = new Xrecord();
+					namedObjects.UpgradeOpen();
+					namedObjects.SetAt(ProjectRecordKey, record);
+					transaction.AddNewlyCreatedDBObject(record, true);
+				}
+
+				using (var data = new ResultBuffer(new TypedValue((int)DxfCode.Text, projectId ?? string.Empty)))
+				{
+					record.Data = data;
+				}
+
+				transaction.Commit();
+			}
+		}
 	}
 }
